The test helpers can only set the whole list of plugged devices at once. To pull the camera while another device stays plugged, or to add a board next to the camera, a test has to restate every device, and one slip silently unplugs something. Tests need to plug in or unplug single devices while leaving the rest of the list as it is, as a real hot-plug does.

Today `Usb.Plug` writes the complete device list to a `.new` file and then renames it over the list file, so the stub's poll never sees half a list. That rename is the right mechanism, but `Plug` is the only way in, and it always replaces. A test that has called `Plug(Usb.Camera, "0403 6001")` and now wants to simulate pulling the camera must call `Plug("0403 6001")` and so repeat the device it keeps. A test that wants to add `Usb.Board` next to a camera must call `Plug(Usb.Camera, Usb.Board)`. Calling `Plug(Usb.Board)` alone quietly unplugs the camera. Nothing in the helpers reads back the list of what is plugged right now; `PluggedCamera` only finds the camera.

I want three small members on `Usb`. `Plugged` reads the list back, and gives an empty array when the file was never written. `Attach` appends the given devices to what is plugged. `Detach` takes the given devices out and keeps the rest. Both build the new list from `Plugged` and hand it to `Plug`, so they keep the same write-then-rename step and the same file. I could have given `Plug` a mode flag or a second argument, but the tests call `Plug(params string[])` in many places. An extra parameter there would either break the params form or make a device string read as an option. Separate names keep every existing call unchanged. I build the lists with `List<string>`, which needs `System.Collections.Generic` in the imports.

For `Detach` I have to decide how it treats duplicates. I use `List.Remove` once per argument, so each given device takes out one matching entry. If two cameras are plugged, `Detach(Usb.Camera)` leaves one, which matches unplugging one physical device. A device that is not in the list is ignored rather than treated as an error, because `List.Remove` just returns false. Matching is by exact text, so "04b4 1004" would not remove "04B4 1004". Tests use the `Usb` constants, so that is fine. `Detach` with no arguments rewrites the list unchanged. It is not a second way to unplug everything; `Plug()` still empties the file, and the comment on `Plug` stays true.

Two examples. After `Plug(Usb.Camera, "0403 6001")`, `Detach(Usb.Camera)` leaves the file holding only "0403 6001". Today the same result needs `Plug("0403 6001")`. After `Plug(Usb.Camera)`, `Attach(Usb.Board)` leaves "04B4 1004" then "04B4 8613". Today's `Plug(Usb.Board)` would leave only "04B4 8613". An emptied file reads back as an empty array, because `File.ReadAllLines` gives no trailing blank entry for what `WriteAllLines` wrote. So detaching the last device gives the same empty file that `Plug()` gives.

Reading `Plugged` touches `Usb` the same way `Plug` does, so the static constructor still sets the environment variable first. A test worth writing plugs the camera and an extra device, detaches the camera, and waits for the window title to stop ending in " Connected". It should then check that `Plugged` still holds "0403 6001".

@@ -6,6 +6,7 @@
  * and only then opens mainForm on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -104,6 +105,32 @@
                 File.Move(next, s_file);
         }
 
+        /// <summary>The devices in the list now; none before the first Plug.</summary>
+        public static string[] Plugged
+        {
+            get { return File.Exists(s_file) ? File.ReadAllLines(s_file) : new string[0]; }
+        }
+
+        /// <summary>Plugs the given devices next to the ones already in the list.</summary>
+        public static void Attach(params string[] devices)
+        {
+            List<string> all = new List<string>(Plugged);
+            all.AddRange(devices);
+            Plug(all.ToArray());
+        }
+
+        /// <summary>
+        /// Unplugs one entry per given device, matched by exact text, and leaves the rest plugged.
+        /// A device that is not in the list is ignored.
+        /// </summary>
+        public static void Detach(params string[] devices)
+        {
+            List<string> rest = new List<string>(Plugged);
+            foreach (string device in devices)
+                rest.Remove(device);
+            Plug(rest.ToArray());
+        }
+
         /// <summary>
         /// Finds the camera by the product id 0x1004, the second half of Usb.Camera.
         /// </summary>
